On the archived customers screen, failures are handled unevenly. A list load that times out says nothing, one that fails another way shows an error without bringing the view back, and one that fails before it is sent leaves the spinner up. When the server refuses to restore a customer, its explanation is dropped and the click appears to do nothing. After a successful restore the spinner is hidden while the list may still be reloading. Each of these failures should leave a usable screen and tell the user, and the spinner should match the work in progress.

The load has three ways to go wrong here, and each ends differently. A timeout goes through the dispatcher, calls ShowViewComponents and collapses the spinner, but tells the user nothing. Any other failed status collapses the spinner and shows "Something went wrong", but never calls ShowViewComponents and does both directly in the callback. An exception caught around the request only shows its message and touches neither the view nor the spinner. No single path does everything the user needs.

The timeout silence matters because whatever was in the grid probably stays there. Someone who types a new search and hits a timeout sees old rows under new text, with no hint that they do not match. The missing ShowViewComponents in the general branch is the mirror image: that call presumably reveals the parts of the view that are held back during a load, and the timeout branch shows that a failed load is expected to make it. I still have to check in the base class that it is safe after any failure, but the timeout path already relies on that.

Once the general branch restores the view on the dispatcher, the only thing separating it from the timeout branch is the message. I therefore want one failure path and no special case for TimedOut. Keeping both and adding a message box to the timeout would give two identical blocks that can drift apart again. The existing text is vague but true of a timeout, so I keep it and do not invent a second wording.

Moving that path onto the dispatcher matters for the message box too. The callback probably arrives on a worker thread, which is why the timeout branch marshals its work. A box opened from such a thread does not block the main window the way one opened on the UI thread does, so the user could carry on clicking behind it. Inside the queued action the spinner has to be collapsed before MessageBox.Show, since that call does not return until the box is dismissed.

The catch block needs the same recovery. If building or sending the request throws, no reply will ever come to clear a spinner that the load has probably already turned on, so the catch has to do it, again ahead of its message box. It can act directly, without the dispatcher, because it runs on whichever thread started the load, and it already opens a box there.

On the restore side, the branch for a refused request collapses the spinner and discards response.Message, although the success branch passes that same property to AlertManager.ShowAlert. I use the same alert with the same 2000 duration, through the dispatcher as on success. The success branch has an ordering problem of its own: it calls LoadFirstPageWithCurrentParams and then collapses the spinner. The reload probably raises the spinner itself and finishes later, so the collapse that follows hides the indicator for the wrong operation. Collapsing first and reloading second lets the reload own it.

Take a load whose ResponseStatus is TimedOut. Today the view comes back and nothing is said; afterwards the view comes back and "Something went wrong" appears. A load answered with status 500 shows that text today without ShowViewComponents, and afterwards gets both. For a restore answered with Status 0 and a Message such as "Customer is locked", the user now sees only the spinner vanish; with the change the alert carries that sentence, and the list is not reloaded because nothing in it has changed.

Tests should pin down that a timeout and a 500 end in the same state, with the view restored, the spinner collapsed and one message shown. They should also check that an exception thrown while sending leaves the spinner collapsed, that a refused restore shows the server's text without a reload, and that after a successful restore the spinner is still visible until the reload's own reply arrives. The overview comment at the top mentions only the Unauthorized outcome, so it should describe these failures as well.

@@ -5,7 +5,9 @@
  * DataSource and updates CurrentPage and TotalPages. Column headers map to API sort fields through
  * SetSortingAPIParamFromSelectedColumn. Both the profile popup's AfterUpdate and a successful
  * un-archive call LoadFirstPageWithCurrentParams, so the grid reloads from page one with the
- * current search and sort. An Unauthorized reply to either request logs the user out.
+ * current search and sort. An Unauthorized reply to either request logs the user out. A load that
+ * fails or times out brings the view back, clears the spinner and shows an error. A restore that
+ * the server refuses shows the server's message and leaves the grid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -163,24 +165,24 @@
 
                          return;
                      }
-                     else if (xx.ResponseStatus == RestSharp.ResponseStatus.TimedOut)
+                     // Any other status, including a timeout or a failed request with no HTTP
+                     // status, brings the view back, hides the spinner and shows a generic error.
+                     // The spinner goes first because the message box blocks until it is closed.
+                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                      {
-                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                         {
-                             ShowViewComponents();
-                             SpinnerVisibility = Visibility.Collapsed;
-                         }));
-                         return;
-                     }
-                     // Any other status, including a failed request with no HTTP status, hides the
-                     // spinner and shows a generic error.
-                     SpinnerVisibility = Visibility.Collapsed;
-                     MessageBox.Show("Something went wrong");
+                         ShowViewComponents();
+                         SpinnerVisibility = Visibility.Collapsed;
+                         MessageBox.Show("Something went wrong");
+                     }));
                  }));
 
             }
             catch (Exception ex)
             {
+                // A load that fails before it is sent gets no reply, so the view and the spinner
+                // are reset here.
+                ShowViewComponents();
+                SpinnerVisibility = Visibility.Collapsed;
                 MessageBox.Show((ex.Message), ConfigurationManager.AppSettings["AppDisplayName"], MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
@@ -207,14 +209,21 @@
                             // Shows the server's message, then reloads page one so the grid
                             // reflects the server's current archive list.
                             AlertManager.ShowAlert(response.Message, null, 2000);
+                            // The restore's spinner is cleared before the reload starts, so that
+                            // it does not hide the spinner of the reload.
+                            SpinnerVisibility = Visibility.Collapsed;
                             LoadFirstPageWithCurrentParams();
-                            SpinnerVisibility = Visibility.Collapsed;
                         }));
                     }
                     else
                     {
-                        // A Status other than 1 hides the spinner without showing a message.
-                        SpinnerVisibility = Visibility.Collapsed;
+                        // A Status other than 1 means the customer was not restored. The server's
+                        // message says why, and the grid needs no reload.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            SpinnerVisibility = Visibility.Collapsed;
+                            AlertManager.ShowAlert(response.Message, null, 2000);
+                        }));
                     }
                     return;
                 }
